The response for a comment on a season critic always asks for three random photos, and that number is fixed inside the method. A feed that wants a larger photo strip, or none, cannot say so, and the photos of the season and all its episodes are collected either way.

Make the number of photos configurable on this builder. Anyone who sets nothing must still get three. Zero should mean that no photos are collected or drawn and the response's photos are left unset. A negative number should be refused as soon as it is given.

The count of photos is a literal in the object initializer: `Photos` is filled by asking `IPhotosRandomProvider` for photos with a count of 3. Nothing on the class lets anyone influence that. The constructor takes a logger, the activity and the loaders, and passes them all to the base class. So a feed layout that wants five photos, or a compact one that wants none, has to accept three or have this method rewritten.

The zero case deserves its own thought, because the cost is not only in the draw. Before the response is built, the method resolves `ISeasonAllPhotosProvider` and collects the season's own photos together with those of all its episodes. If I only made the literal adjustable, a count of zero would still do that collection and then pass the result to the random provider for nothing. I also don't know what the random provider does with a count of zero, and I would rather not rest on it. So zero should skip both steps.

The obvious place for an option is another constructor argument, but I prefer a property. The builder is registered with Unity as an `IActivityResponseBuilder` under the `CommentOnCriticSeason` key, and a second, longer constructor could change which one the container picks, depending on how the rest of that registration is written. A plain property without a dependency attribute is left alone by Unity unless a registration injects it explicitly, so existing resolution is unaffected. Whoever wants another count can inject the property at registration or set it on the concrete type. The interface itself does not need to grow.

I am adding `PhotosCount`, backed by a field that starts at a public constant, `DefaultPhotosCount`, equal to 3. The setter throws `ArgumentOutOfRangeException` for anything below zero. Checking there means a bad value fails where it is configured, instead of later when some activity happens to be turned into a response. I set no upper limit: the present code says nothing about one, and how the provider behaves when asked for more photos than exist is its own business, which probably already matters today for a season with fewer than three.

Inside the method I read the property once into a local, so the decision to collect and the decision to draw cannot disagree. Collection stays where it is, ahead of the construction of the response, because I don't want to move it past the series reducer without knowing whether that touches the season. The draw moves from the last entry of the initializer to a statement directly after it, so it still runs after everything else in the response is filled in. It sits under the same condition, which leaves `Photos` at whatever the response starts with when the count is zero. That is probably null, so a consumer choosing zero has to cope with an unset value. I keep this in the property's documentation, since it is the one surprising part of the option.

I test the count for the draw, not whether the collected photos are null. If the season provider ever returned null, the present code would hand that null on to the random provider, and with a positive count it still does. A null test would quietly change that case.

Take a season whose own and episode photos number ten. Today the random provider receives those ten and the count 3, whatever the feed needs. With the property untouched it receives the same ten and the same 3. With `PhotosCount` at 5 it receives the ten and 5. With 0 neither provider is resolved, and the response still carries the series, season, critic, comment and both users. Setting -1 throws at the assignment and the earlier value stays in place.

Tests should pin the default first: an untouched builder passes 3 to the random provider. Then a count of 5 should arrive there unchanged, zero should leave both photo providers uncalled while the rest of the response is filled, and a negative value should throw from the setter. The header comment also states the fixed count of 3, so it has to describe the new default and the zero case.

@@ -2,8 +2,9 @@
  * Turns a stored activity record of a comment on a season critic into a feed response. It takes
  * the series and the users from the base builder's bulk loaders, then walks by id from the series
  * to the season, its critic and the comment. The response gets the reduced series and users, and
- * the season, critic and comment as found. Its photos are drawn by the random photos provider,
- * with a count of 3, from the season's photos and those of its episodes.
+ * the season, critic and comment as found. Its photos are drawn by the random photos provider
+ * from the season's photos and those of its episodes. PhotosCount sets how many are asked for,
+ * 3 unless told otherwise; with 0 the photos are neither collected nor drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 {
     public class CommentOnCriticSeasonResponseBuilder : ActivityResponseBuilder
     {
+        /// <summary>
+        /// Number of photos asked for as long as <see cref="PhotosCount"/> is not set.
+        /// </summary>
+        public const int DefaultPhotosCount = 3;
+
+        private int _photosCount = DefaultPhotosCount;
+
+        /// <summary>
+        /// How many photos the random photos provider is asked for. With 0 the photos of the season
+        /// and its episodes are not collected, and the Photos of the response are left unset.
+        /// A negative count throws.
+        /// </summary>
+        public int PhotosCount
+        {
+            get => _photosCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "photos count can't be negative");
+                _photosCount = value;
+            }
+        }
+
         public CommentOnCriticSeasonResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
@@ -59,8 +83,11 @@
                 return null;
             }
             // Collects the season's own photos together with all its episodes' photos, so the
-            // random pick below can draw from either.
-            var photos = Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(season);
+            // random pick below can draw from either. Skipped when no photos are wanted.
+            var photosCount = PhotosCount;
+            var photos = photosCount > 0
+                ? Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(season)
+                : null;
             var ret = new CommentOnCriticSeasonResponse(ActivityResponseFactory.Create(localActivity))
             {
                 Series = SeriesDataReducer.GetSeries(series),
@@ -68,9 +95,10 @@
                 Critic = critic,
                 Comment = comment,
                 Commentator = UserDataReducer.GetUser(commentator),
-                CriticUser = UserDataReducer.GetUser(user),
-                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, 3)
+                CriticUser = UserDataReducer.GetUser(user)
             };
+            if (photosCount > 0)
+                ret.Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, photosCount);
             return ret;
         }
     }
